The gauge animation gives no sign of when it has finished. A screen that lowers the boss HP bar and then wants to react, for example with a defeat effect once the bar reaches zero, can only guess how long the animation takes. A finished signal is wanted for changes made with SetValue and SetFullValue. It must fire exactly once per call, in every case:
- when the animation ends normally,
- when the change is applied at once because the object is inactive,
- when the object is disabled mid-animation,
- when a newer change arrives while the previous one is still running.

Existing calls must keep working unchanged.

Today SetValue has two paths. When the object is inactive in the hierarchy, it adds the change to m_Value, writes the gauge and the label, and returns. Otherwise it records oldNowValue and addValue and moves m_Value to the target at once. It then starts a coroutine through Easing.RateTimeEasing that interpolates the display and, in its end callback, clears m_AddGaugeCoroutine. OnDisable uses that handle to decide whether an animation was cut short, and if so snaps the gauge and label to m_Value. SetFullValue is a thin wrapper that returns early when the gauge is already at or above m_MaxValue and otherwise calls SetValue with the missing amount. Nothing tells the caller when any of this is done, so the feature is a completion callback on both public entry points.

I add an optional System.Action onComplete as the last parameter of SetValue and SetFullValue, defaulting to null. Optional trailing parameters keep every existing call compiling with the same meaning. The raid menu probably only calls Initialize on this class, and that stays untouched, but any SetValue(x) or SetValue(x, t) elsewhere still binds. I write System.Action fully qualified rather than adding a using. The file's only System-namespace import is an unrelated one, and the qualified name keeps the header as it is.

The inactive path is the simplest case. Nothing animates, so after writing the gauge and label the callback is invoked directly before returning.

The animated path needs the callback to outlive the call, because OnDisable may have to fire it long after SetValue returned. So the pending callback goes into a field, m_OnComplete, alongside m_AddGaugeCoroutine. I set it before StartCoroutine rather than after. If an easing with a very short time happens to finish inside StartCoroutine, the end callback then already finds the right delegate. The end callback clears the handle as before and then fires the pending callback. The firing is a small helper that copies the field, nulls it and then invokes the copy. Clearing first matters because a callback that starts another change must be able to register its own callback without the old one being overwritten or called twice.

OnDisable currently does its snap inline. I move that snap into a helper, FinishGauge, that does four things: it stops the coroutine if one is held, clears the handle, writes the gauge and label from m_Value and m_MaxValue, and fires the pending callback. OnDisable then calls FinishGauge under the same non-null check it has now. Stopping the coroutine is new. When the whole GameObject is deactivated, Unity has stopped it anyway and the call is harmless. When only the component is disabled, though, the coroutine would otherwise keep running after the snap. It would pull the display back to a partial value and later clear a handle that may by then belong to another animation. Stopping it keeps the snap final, which is what the existing comment in OnDisable already promises.

The real weakness that a callback exposes is overlapping calls. Suppose the gauge shows 1000 of 1000. SetValue(-300) starts, and halfway through, at r = 0.5, SetValue(-200) arrives. Today m_Value becomes 700 and then 500, and two coroutines run side by side. The first writes values around 850 falling to 700. The second writes values falling from 700 to 500. Each frame both write the gauge and the label, so the display jumps between the two. When the first ends it sets m_AddGaugeCoroutine to null even though the second is still running. If the object is then deactivated while the second is at, say, 600, OnDisable sees a null handle and never snaps, so the gauge is left at 600 instead of 500. With a callback stored in a single field, that overlap would also fire the wrong callback or lose one.

So SetValue, before capturing oldNowValue, finishes any running animation with FinishGauge. In the same scenario the second call stops the first coroutine and snaps the display to 700, its target. It fires the first call's callback, then captures oldNowValue as 700 and animates to 500 with its own callback pending. The display no longer flickers, the handle always belongs to the one running animation, and each call gets exactly one notification. Callers will notice one thing: the superseded animation's callback fires at the moment it is superseded, not after its full duration. I state that in the task because it is observable.

That finish step is a while loop rather than an if. The callback fired by FinishGauge may itself call SetValue. That inner call finds the handle already null, starts its own coroutine and registers its own callback. Back in the outer call the handle is non-null again, and starting another coroutine would recreate the overlap. The loop finishes that inner animation too before proceeding. The outer call then reads m_Value only after the loop, so oldNowValue reflects every change applied by those callbacks. The one case the loop cannot end is a callback that unconditionally starts a new change every time it runs. That is a caller bug I accept rather than guard against with a counter.

SetFullValue passes the callback through to SetValue. Its early return for m_MaxValue <= m_Value now invokes the callback before returning, otherwise a caller waiting for "full" would wait forever when the gauge is already full. I update the comment there, since "nothing happens" is no longer true. One subtlety remains. If an animation toward full is still running when SetFullValue is called, m_Value already equals m_MaxValue, so the new callback fires at once while the display is still rising. I think that is acceptable because the value really is full, but it is worth a line in the tests.

I considered two other routes. One was a public property telling whether an animation is running, for callers to poll. The other was exposing the coroutine. Both push frame-by-frame bookkeeping onto each caller and still leave the inactive and disable paths unreported. A callback covers all four endings in one place. I also considered passing the callback straight into the easing's end lambda as a captured local instead of a field. OnDisable and the supersede step would then have no way to reach it, so the field is needed.

Nothing else in the class has to change. Initialize still sets m_Value, m_MaxValue, the gauge and the label from dispValue without touching the callback. The label formatting through valueText, including its int casts, stays as it is. The interpolation, the clamp at zero and the truncation of the shown value are copied unchanged into the animated path. The two new helpers sit at the end of the class next to valueText.

Tests should pin down five cases. First, a SetValue while active fires its callback exactly once, after the last display update, with the gauge at m_Value / m_MaxValue. Second, a SetValue while inactive fires synchronously. Third, deactivating mid-animation fires the callback once, shows the target and does not fire again later. Fourth, the 1000 → -300 → -200 overlap gives the first callback at the moment of the second call with the display at 700, the second callback at the end with 500, and no further writes from the first coroutine. Fifth, SetFullValue on a full gauge calls back immediately, and a callback that itself calls SetValue receives its own completion.

@@ -29,6 +29,9 @@
     /// <summary> 現在値表示コルーチン管理 </summary>
     private Coroutine m_AddGaugeCoroutine = null;
 
+    /// <summary> ゲージ変化完了時のコールバック </summary>
+    private System.Action m_OnComplete = null;
+
     /// <summary>  現在値  </summary>
     public long m_Value { get; private set; }
 
@@ -59,12 +62,11 @@
     private void OnDisable()
     {
         // m_Value already holds the target, because SetValue sets it before animating, so snapping
-        // here shows the final state of an unfinished animation.
+        // here shows the final state of an unfinished animation, and its pending completion
+        // callback still fires once.
         if (m_AddGaugeCoroutine != null)
         {
-            m_GuageValue = (float)m_Value / m_MaxValue;
-            valueText(m_Value, m_MaxValue);
-            m_AddGaugeCoroutine = null;
+            FinishGauge();
         }
     }
 
@@ -90,7 +92,8 @@
     /// <summary>  指定の秒数内までにゲージをパーセント位置まで移動する  </summary>
     /// <param name="value">変化分の量</param>
     /// <param name="time">経過秒数</param>
-    public void SetValue(long value, float time = 1.0f)
+    /// <param name="onComplete">ゲージ変化完了時のコールバック</param>
+    public void SetValue(long value, float time = 1.0f, System.Action onComplete = null)
     {
         // レイド終了等でActiveが解除されていた場合
         if (! gameObject.activeInHierarchy)
@@ -99,9 +102,19 @@
             m_Value += value;
             m_GuageValue = (float) m_Value / m_MaxValue;
             valueText(m_Value, m_MaxValue);
+            // Nothing animates here, so the change is already complete.
+            if (onComplete != null) onComplete();
             return;
         }
 
+
+        // An animation still running is finished first: its display snaps to its target and its
+        // callback fires, so two coroutines never write the gauge at once. A loop, because that
+        // callback may itself start another change.
+        while (m_AddGaugeCoroutine != null)
+        {
+            FinishGauge();
+        }
 
         long addValue = value;
 
@@ -110,6 +123,9 @@
         // m_Value becomes the target immediately; the animation below uses oldNowValue and
         // addValue instead.
         m_Value += value;
+
+        // Registered before starting, so an animation that ends at once still reports completion.
+        m_OnComplete = onComplete;
 
         m_AddGaugeCoroutine = StartCoroutine(Easing.RateTimeEasing(time, (r) =>
         {
@@ -126,22 +142,26 @@
             // Clearing the handle at the end keeps OnDisable from snapping again after the
             // animation is done.
             m_AddGaugeCoroutine = null;
+            InvokeComplete();
         }));
 
     }
 
     /// <summary>  現在のパーセントを最大値まで上げる  </summary>
     /// <param name="time">経過秒数</param>
-    public void SetFullValue(float time = 1.0f)
+    /// <param name="onComplete">ゲージ変化完了時のコールバック</param>
+    public void SetFullValue(float time = 1.0f, System.Action onComplete = null)
     {
-        // Nothing happens when the gauge is already full or above its maximum.
+        // When the gauge is already full or above its maximum nothing changes, and onComplete is
+        // called at once.
         if (m_MaxValue <= m_Value)
         {
+            if (onComplete != null) onComplete();
             return;
         }
 
         // Example: value 700 of 1000 animates a +300 change.
-        SetValue(m_MaxValue - m_Value, time);
+        SetValue(m_MaxValue - m_Value, time, onComplete);
     }
 
     /// <summary> 表示値変更 </summary>
@@ -150,4 +170,26 @@
         // as the longs they are.
         m_SliderValuelbl.text = string.Format(GlobalText.GetText(TXT_KEY_VALUE_FORMAT), (int)value, (int)maxValue);
     }
+
+    /// <summary> 変化途中のゲージを止めて最終値まで反映し、完了コールバックを呼ぶ </summary>
+    private void FinishGauge()
+    {
+        if (m_AddGaugeCoroutine != null)
+        {
+            StopCoroutine(m_AddGaugeCoroutine);
+            m_AddGaugeCoroutine = null;
+        }
+        m_GuageValue = (float)m_Value / m_MaxValue;
+        valueText(m_Value, m_MaxValue);
+        InvokeComplete();
+    }
+
+    /// <summary> 保留中の完了コールバックを一度だけ呼ぶ </summary>
+    private void InvokeComplete()
+    {
+        // Cleared before the call, so a callback that starts a new change can register its own.
+        var callback = m_OnComplete;
+        m_OnComplete = null;
+        if (callback != null) callback();
+    }
 }
